The step routines in DeviceSystemsUtil that match a device system by id are hard to check against the state table that drives them. Branch numbers come out of a small calculation on a null flag, and the follow-up state is a bare 0 or 3 repeated in each comparer and acceptor. A wrong digit would send matching down the wrong path with nothing to flag it. Rewrite the routine bodies so each number is stated once, with its meaning, and each routine reads directly. Results, written states and routine signatures must stay exactly as they are.

There are six routines here, three for matching a system against another system and three for matching it against a system info. Each trio has a selector, an acceptor and a comparer. They communicate through ref integers: a selector writes state, while acceptors and comparers write nextState. The values they write are therefore the real contract, and today that contract is spread over six bodies as loose digits.

The selectors are the worst of it. Each sets hasSystem to 0 or 1 through a lopsided if/else, multiplies it by 1, adds an offset and copies the sum through branch into state. On the system path the offset is 4, on the info path it is 1. Multiplying by 1 does nothing, and the offset only makes sense with the comment beside it. A reader has to do the sum or trust that comment to learn which branch a null system takes.

Take a null system on the system path. Today hasSystem is 0, branch is 0 * 1 + 4, state becomes 4 and the method returns false. With the conditional written directly, system is null picks SystemPathNullBranch, which is 4, and the method returns false. A non-null system gives 1 * 1 + 4, so 5, and the new form picks SystemPathPresentBranch, also 5. On the info path the same two inputs give 1 and 2, before and after.

The null test deserves a moment. The present code casts system to object before comparing with null, which makes it a plain reference check that ignores any equality operator DeviceSystem might define. The is null pattern has the same property, so I can drop the cast without risking a call into such an operator. Writing system == null would be just as short to type but would lose that guarantee, and a selector should not depend on how the type defines equality.

For the numbers I want six private constants next to the handles field, grouped by path: a next state, a null branch and a present branch for each. I considered an enum, since the values form one set from 0 to 5, but state and nextState are ref int parameters, so every write would need a cast. Constants fit the signatures as they stand. The comment above them says the driving table expects exactly these values, because renumbering here alone would break the agreement between the two.

I also considered folding each pair of routines into one shared body. For the selectors that means passing in the offset or both branch numbers, which saves little once the body is a single conditional. For the comparers it is worse. A shared helper taking the other id as an argument would read info.Id before currentId is assigned. Today currentId is assigned first, so if info is null the read fails with currentId already holding the system's id and nextState untouched. I prefer to keep that order and leave the comparers separate.

In the comparers, then, the only things to go are the id local, which exists just to be copied into currentId, and the bare digit. If system and info carry equal ids, currentId receives that id, the result is true and nextState is 3, as now. With different ids the result is false and nextState is still 3. The system path behaves alike with 0. The comment explaining why currentId is kept stays, since it describes something a caller can observe. The acceptors shrink to one write and return true.

Names, parameter lists and return types have to stay untouched. The routines are private and are probably bound by the step table setup, which likely needs them all to have the shape they have now; that binding should be checked by a build. The device filter relies on SystemContainsSystem for both its include and exclude lists, and that method probably reaches these routines, so a changed state value would show up as devices wrongly kept or dropped.

That also tells me where a test belongs. The routines are private, so I would pin the behaviour through SystemContainsSystem instead of reflecting into them: a null system, a system with a matching id and one with a different id, each against a system info, and the same three against another system if that path is reachable publicly. Expectations should be recorded from the present behaviour before the rewrite, because the whole point is that none of those answers moves.

@@ -13,63 +13,57 @@
 {
 	private static nint[] handles;
 
+	// Numbers shared with the driving state table, which expects exactly these values.
+	// System path: a system matched against another system.
+	private const int SystemPathNextState = 0;
+	private const int SystemPathNullBranch = 4;
+	private const int SystemPathPresentBranch = 5;
+
+	// Info path: a system matched against a system info.
+	private const int InfoPathNextState = 3;
+	private const int InfoPathNullBranch = 1;
+	private const int InfoPathPresentBranch = 2;
+
 	private static bool CompareWithInfoId(ref int state, ref int nextState, ref int step, ref DeviceSystemId currentId, DeviceSystem system, DeviceSystemInfo info)
 	{
-		DeviceSystemId id = system.Id;
 		// currentId keeps the id read from system, so the caller can see which id was compared.
-		currentId = id;
+		currentId = system.Id;
 		bool result = currentId.Equals(info.Id);
-		nextState = 3;
+		nextState = InfoPathNextState;
 		return result;
 	}
 
 	private static bool SelectSystemBranch(ref int state, ref int nextState, ref int step, ref DeviceSystemId currentId, DeviceSystem system, DeviceSystem other)
 	{
-		int hasSystem;
-		if ((object)system == null) hasSystem = 0; else {
-			hasSystem = 1;
-		}
-		// A null system gives branch 4 and a non-null one gives 5; the returned value is always
-		// false.
-		int branch = hasSystem * 1 + 4;
-		state = branch;
-		bool result = default;
-		return result;
+		// Only state carries the choice; the returned value is always false.
+		state = system is null ? SystemPathNullBranch : SystemPathPresentBranch;
+		return false;
 	}
 
 	private static bool AcceptSystem(ref int state, ref int nextState, ref int step, ref DeviceSystemId currentId, DeviceSystem system, DeviceSystem other)
 	{
-		bool result = true;
-		nextState = 0;
-		return result;
+		nextState = SystemPathNextState;
+		return true;
 	}
 
 	private static bool AcceptInfo(ref int state, ref int nextState, ref int step, ref DeviceSystemId currentId, DeviceSystem system, DeviceSystemInfo info)
 	{
-		bool result = true;
-		nextState = 3;
-		return result;
+		nextState = InfoPathNextState;
+		return true;
 	}
 
 	private static bool SelectInfoBranch(ref int state, ref int nextState, ref int step, ref DeviceSystemId currentId, DeviceSystem system, DeviceSystemInfo info)
 	{
-		int hasSystem;
-		if ((object)system == null) hasSystem = 0; else {
-			hasSystem = 1;
-		}
-		// A null system gives branch 1 and a non-null one gives 2.
-		int branch = hasSystem * 1 + 1;
-		state = branch;
-		bool result = default;
-		return result;
+		// Only state carries the choice; the returned value is always false.
+		state = system is null ? InfoPathNullBranch : InfoPathPresentBranch;
+		return false;
 	}
 
 	private static bool CompareWithSystemId(ref int state, ref int nextState, ref int step, ref DeviceSystemId currentId, DeviceSystem system, DeviceSystem other)
 	{
-		DeviceSystemId id = system.Id;
-		currentId = id;
+		currentId = system.Id;
 		bool result = currentId.Equals(other.Id);
-		nextState = 0;
+		nextState = SystemPathNextState;
 		return result;
 	}
 
